Startup decisions for types that carry more than one RunContext attribute are unreliable. Only the first attribute that reflection returns is consulted, and that order is not defined. A type declared to run in several modes or frequencies can therefore be skipped, or run, depending on arbitrary ordering. The same applies to a type that inherits an attribute from a base type and also declares its own.

A type should run at startup when any one of its RunContext attributes allows it in the current app mode and run state. Types with no attribute, or with exactly one, should behave as they do now.

ShouldRunAtStartup collects every RunContextAttribute on the target type, including inherited ones because it passes true for inherit, into contextAttributes. After the empty case it looks only at contextAttributes[0]. It works out whether that attribute's Mode overlaps the current AppMode, or is AppMode.All. It also works out whether the frequency allows a run, given whether StartupTaskManager has already run, with workers forced to Always. Every other element of the array is collected and then ignored.

That would be harmless if a type could never carry more than one attribute. Fetching them as an array suggests otherwise. RunContextAttribute is probably declared for multiple use, which would let a type state something like "in Sync mode, once" and "in any mode, always" side by side. With inheritance switched on, a derived type's attribute and its base type's attribute can both come back. GetCustomAttributes makes no promise about the order of its results, so "the first one" is not a stable choice. The outcome for such a type depends on whichever attribute happens to come out first.

Take a task with RunContext(Sync, Once) and RunContext(All, Always). The current mode is Sync and StartupTaskManager.HasRun is true. Today, if the Sync/Once attribute comes first, shouldRunWithFrequency is false and the task is skipped. If the All/Always attribute comes first, the task runs. After the fix the task runs either way, because the All/Always attribute allows it. In a second case the current mode lacks the Sync bit and HasRun is false. Today the answer is false or true depending on order. After the fix it is true, because the All attribute matches any mode and this is the first run.

The natural reading of several attributes is an OR: each attribute states one situation in which the type should run. I considered an AND, requiring every attribute to agree, but that would make a second attribute narrow the first. It would also break every type that declares an additional mode. Choosing the attribute with the "widest" mode is another option, but it is ill-defined with flags and frequencies combined. Any-match is the only rule that does not depend on order and still lets each attribute mean what it says on its own.

I move the mode and frequency check into a private helper, ShouldRunInContext. It takes the attribute, isWorker and isFirstRun, and the method returns contextAttributes.Any over it. The check itself stays as it is: same flag overlap test, same AppMode.All shortcut, same rule that workers are treated as Always. The only change inside it is that it uses isFirstRun, which is already computed as !StartupTaskManager.HasRun, instead of reading HasRun a second time. The empty-array branch stays, so types without an attribute still run when they are workers or on the first pass. A type with exactly one attribute gets the same answer as today, because Any over one element is just that element's result. StartupTask's call through GetType() therefore sees no change except for multi-attribute types. The header comment speaks of "the type's first RunContext attribute" and becomes false, so I reword it. I also document the any-match rule on ShouldRunAtStartup itself.

Edge cases: AppMode is read through CustomerSettings up to once per attribute rather than at most once per call. The settings are the same within a single decision, so the result does not change. A worker with several attributes is treated as Always for each, so the frequency half is true for every attribute and only the modes matter. It now runs when any declared mode overlaps the current one.

Tests should pin down a type with two attributes in each declaration order and assert the same result. They should cover the Sync/Once plus All/Always pair before and after HasRun becomes true, and a type whose attributes both fail the mode test, which should still be skipped. They should also check that single-attribute and no-attribute types keep their current answers for workers and non-workers alike.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a startup type should run. It weighs the current customer app mode, whether the
- * startup task manager has already run, and the type's first RunContext attribute.
+ * startup task manager has already run, and every RunContext attribute on the type.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,11 @@
         /// </summary>
         public static AppMode AppMode => CustomerSettings?.AppMode ?? Amazon.CloudDrive.Infrastructure.CustomerSettings.DefaultAppMode;
 
+        /// <summary>
+        /// A type without a RunContext attribute runs if it is a worker or on the first pass. A type
+        /// with one or more attributes runs when any of them allows it in the current mode and run
+        /// state; the order in which the attributes are declared or returned does not matter.
+        /// </summary>
         public static bool ShouldRunAtStartup(this Type targetType) {
             if (targetType == null) {
                 throw new ArgumentNullException(nameof(targetType));
@@ -51,13 +56,19 @@
                 return isWorker || isFirstRun;
             }
 
-            var context = contextAttributes[0];
+            // A type may carry several RunContext attributes, for example its own and one inherited
+            // from a base type. Reflection returns them in no defined order, so the type runs when
+            // any one of them allows it.
+            return contextAttributes.Any(context => ShouldRunInContext(context, isWorker, isFirstRun));
+        }
+
+        private static bool ShouldRunInContext(RunContextAttribute context, bool isWorker, bool isFirstRun) {
             // Modes combine as flags, and AppMode.All matches any current mode. Example: a task
             // declared for Sync runs when the current mode shares any bit with Sync.
             var shouldRunInMode = context.Mode == AppMode.All || (AppMode & context.Mode) > 0;
             // Workers ignore the declared frequency and are treated as Always.
             var frequency = isWorker ? RunFrequency.Always : context.Frequency;
-            var shouldRunWithFrequency = !StartupTaskManager.HasRun || frequency == RunFrequency.Always;
+            var shouldRunWithFrequency = isFirstRun || frequency == RunFrequency.Always;
 
             return shouldRunInMode && shouldRunWithFrequency;
         }
